The kill skill places its effect at a fixed height that depends only on the mode. In kill-all mode it goes at ground level (0). In random-pick mode it goes at height 1. Both numbers are hard-coded, so a designer who sets up a new kill skill with a different effect or terrain cannot line the effect up with the zombies without touching code.

Please make the effect height configurable per skill, separately for each mode. The current heights should stay the defaults so existing skills look exactly as they do now.

Today `useSkill` has two near-identical kill loops. The kill-all branch walks every candidate. The random branch walks the first `zRound` entries of a shuffled index array. Each loop checks `iCanDie`, calls `imHit`, pulls an effect from `CFX_SpawnSystem.GetNextObject (sfx, false)`, moves it to the zombie's x/z, activates it, reports the kill to `spawn.aZombieKilled` and bumps `usedTime`.

The only real difference between the two bodies is the y coordinate of the effect. It is `0` in the kill-all loop and `1` in the random loop, and a comment in the random loop points out the mismatch. Those literals are the whole problem. Scenes builds kill skills by setting public fields such as `killAll`, `zAmount`, `achiID` and `sfx`. The effect height cannot be reached the same way, so any skill whose effect prefab is pivoted differently is stuck with whatever the mode dictates.

I want two public floats next to `killAll`: one for the kill-all effect height and one for the random-pick effect height. They default to `0f` and `1f`. Unity serialises public fields with their initialisers, so a freshly added component, which is how the scene setup creates these, gets the same values the literals give today. Nothing that configures a skill now needs to change.

I could use a single height field shared by both modes. That would silently move one mode's effect for every existing skill, because the two modes currently disagree. Two fields keep today's look exactly while still letting either one be tuned.

Rather than write the new fields into two copies of the same eight lines, I am pulling the per-zombie work into one private helper. It takes the zombie and the height and returns whether it actually killed. Each loop then only decides which zombies to try and which height to pass, and bumps `usedTime` when the helper reports a kill. That keeps the two modes from drifting apart again the next time someone adjusts the effect placement.

The helper keeps the existing order of operations: the `iCanDie` check, then `imHit`, then effect placement and activation, then `aZombieKilled`. A zombie that stops being killable between collection and the kill is still skipped without an effect and without counting toward `usedTime`, as it is now. The effect pooling call keeps its `false` argument, so activation still happens explicitly after positioning. The comment about the two heights goes away, since the literals it describes no longer exist and the new field declarations carry that information themselves.

Two examples show the behaviour. Take a random-pick skill with `zAmount` 5 and 8 killable zombies, one of them at (3, 0, 7), and no new fields set. Today the effect for that zombie lands at (3, 1, 7). With the change the random-pick height defaults to 1, so the effect still lands at (3, 1, 7), and five zombies die with `usedTime` 5, same as before. If a designer sets that height to 0.5 on the component, the effect for the same zombie lands at (3, 0.5, 7) instead. A kill-all skill with untouched defaults keeps placing effects at y = 0, for example (3, 0, 7) for that same zombie.

Everything after the kill loops is untouched. `hasJustUsed` and the achievement counting keep receiving the same `usedTime`, and the preload counts in `giveItToMe` are unaffected. A test should pin down three things. Default-constructed skills place effects at 0 in kill-all mode and 1 in random mode. A non-default height is applied in the matching mode only. A zombie whose `iCanDie` is false gets no effect and does not count toward the kill total.

@@ -18,6 +18,10 @@
 	public int zAmount = 5;
 
 	public bool killAll;
+
+	// Height at which the kill effect is placed on each zombie, one value per mode.
+	public float killAllFxHeight = 0f;
+	public float randomFxHeight = 1f;
 
 	public int achiID;
 	private LDBandACHI ldb;
@@ -50,15 +54,7 @@
 			int usedTime = 0;
 			if(this.killAll){
 				foreach(GameObject theZ in candidate){
-					if (theZ.GetComponent<ZControl>().iCanDie) {
-						theZ.GetComponent<ZControl>().imHit ();
-
-						GameObject theFX = CFX_SpawnSystem.GetNextObject (sfx, false);
-						Vector3 zPos = theZ.transform.position;
-						theFX.transform.position = new Vector3(zPos.x, 0, zPos.z);
-						theFX.SetActive (true);
-
-						spawn.aZombieKilled (theZ);
+					if (killOne (theZ, killAllFxHeight)) {
 						usedTime++;
 					}
 				}
@@ -75,16 +71,7 @@
 				}
 				for (int i = 0; i < zRound; i++) {
 					GameObject theZ = candidate [ranKeys [i]];
-					if (theZ.GetComponent<ZControl>().iCanDie) {
-						theZ.GetComponent<ZControl> ().imHit ();
-
-						GameObject theFX = CFX_SpawnSystem.GetNextObject (sfx, false);
-						Vector3 zPos = theZ.transform.position;
-						// The effect sits at height 1 here, but at 0 in kill-all mode.
-						theFX.transform.position = new Vector3(zPos.x, 1, zPos.z);
-						theFX.SetActive (true);
-
-						spawn.aZombieKilled (theZ);
+					if (killOne (theZ, randomFxHeight)) {
 						usedTime++;
 					}
 				}
@@ -100,6 +87,24 @@
 		}
 
 
+	}
+	/// <summary>
+	/// Kills theZ if it can still die, placing the effect at its x/z and at fxHeight, and reports
+	/// the kill to ZSpawn. Returns whether the zombie was killed.
+	/// </summary>
+	private bool killOne(GameObject theZ, float fxHeight){
+		if (!theZ.GetComponent<ZControl>().iCanDie) {
+			return false;
+		}
+		theZ.GetComponent<ZControl> ().imHit ();
+
+		GameObject theFX = CFX_SpawnSystem.GetNextObject (sfx, false);
+		Vector3 zPos = theZ.transform.position;
+		theFX.transform.position = new Vector3(zPos.x, fxHeight, zPos.z);
+		theFX.SetActive (true);
+
+		spawn.aZombieKilled (theZ);
+		return true;
 	}
 	/// <summary>
 	/// Adds this use's kills to the PlayerPrefs total under historyKey and unlocks once the total
